When stored data is erased during a restart, everything goes: the wipe is all or nothing. A value that belongs to the device rather than to the account, such as a volume level or a chosen language, is lost with the rest, and the player has to set it again. Code that asks for the wipe should be able to name plain stored preferences that must survive it, with their values intact. A request counts for one restart only. If nothing is named, the wipe must behave as it does today, and the logged-out marker must always be set after it.

When deleteData is true, Start calls PlayerPrefs.DeleteAll and ZPlayerPrefs.DeleteAll, clears the flag and then writes logedOUT as 1. That marker is the only preference the block puts back. The flag is the only control there is, so a caller can ask for a full wipe or for none.

Master and UIUserProfileController both set Deleter.deleteData to true, so there is more than one route into the wipe. Neither has a means of saying that some value is about the device and not about the player. Which keys those are is probably best known to the code that owns them, so I don't want a fixed list inside Deleter. The class should offer the means and leave the choice to the caller.

A caller could try to do this alone, by reading a value before the restart and writing it back afterwards. That is awkward, because Start destroys nearly every active GameObject and the scene is loaded again, so the value would have to sit in some other static until a later moment. The one place where reading, wiping and writing back sit side by side is this block, so the feature belongs here.

The obvious alternative is to delete unwanted keys one at a time instead of calling DeleteAll. PlayerPrefs can't list its keys, so that would need a complete register of every key the game writes, and any key missing from it would quietly outlive a logout. Failing in that direction is worse than losing a volume level. Keeping DeleteAll and restoring a short named set means that anything nobody thought about is still erased.

PlayerPrefs also has no way to ask whether a key holds an int, a float or a string. Reading with the wrong getter normally gives a default, and the exact behaviour may differ between platforms, so guessing the type by probing is not something I want to rely on. The caller therefore states it: KeepPreferences takes a PreferenceKind and then any number of keys. The cost is that a wrong kind can keep a wrong value, and the comment on the enum says that the kind has to match the way the key is written.

The request is stored as key and kind, not as key and value. The value is read in Start, directly before the wipe, so a preference changed between the request and the restart is kept in its latest form. It also makes repeated requests harmless: naming a key twice leaves one entry, and if the two calls disagree the later kind wins.

Take a store holding musicVolume as the float 0.4 and language as the string "de", with deleteData set to true. Under the present lines both keys are gone after the block, so PlayerPrefs.GetFloat("musicVolume", 1f) returns 1, and logedOUT is 1. With the new lines and a prior KeepPreferences(PreferenceKind.Float, "musicVolume"), the same read returns 0.4, language is still gone because nobody named it, and logedOUT is again 1.

A key that was named but never stored needs care. GetInt on a missing key returns 0, and writing that back would create a preference that did not exist, so later code that tests HasKey or passes its own default would see a 0 nobody chose. ReadKeptPreferences therefore skips any key for which HasKey is false. Naming musicVolume on a fresh install leaves it absent after the wipe, exactly as it is now.

Order matters around the two DeleteAll calls. ZPlayerPrefs probably sits on top of the same storage as PlayerPrefs, so restoring between the two calls could lose the values again. I write them back only after both have run. The logedOUT marker is still written last, so even if somebody names logedOUT as a key to keep, its old value is overwritten with 1 and the restarted app finds the marker it finds today.

I limit the feature to plain PlayerPrefs keys. Values written through ZPlayerPrefs are probably stored in a form of their own, and account data is more likely to live there, which is just what a wipe is meant to remove. The summary on KeepPreferences says that such keys are not covered, so nobody is led to expect otherwise.

The set of requests is static for the same reason deleteData is: it has to be filled before the component exists. Statics outlive the scene change, so without a reset a key named for one logout would also be kept at the next one, perhaps by a caller who wanted everything gone. I clear the set along with the other statics and outside the deleteData block, so a restart that wipes nothing uses up the requests too. That gives one simple rule: a request counts for the next restart.

Existing users notice nothing. If KeepPreferences is never called, the set is empty, ReadKeptPreferences returns an empty dictionary, WriteKeptPreferences does nothing, and the block comes down to the same two deletions, the same flag reset and the same marker. The host adds the component with new GameObject("Deleter").AddComponent<Deleter>(), which still compiles and works, since the component gains no required setup. When deleteData is false no preference is read or written on account of this feature.

Inside the class the values travel in a Dictionary of string to object, and the write side picks the setter from the runtime type. Three typed dictionaries would avoid the boxing, but they would triple the bookkeeping for a handful of values handled once per restart. System.Collections.Generic is already imported, so no new using is needed. A null key is rejected by the dictionary at the moment of the request, where the mistake is easy to trace, and not later in the middle of the teardown.

A test should store one value of each kind, name all three, run the wipe and check that each comes back unchanged while an unnamed fourth key is gone. It should also check that a named but unset key still fails HasKey, that logedOUT is 1 even when it was itself named with a stored 0, and that a second wipe without a new request removes the keys the first one kept. One more case is a restart with deleteData false after a request: the stored values stay untouched, and a following wipe erases them.

@@ -1,9 +1,9 @@
 /*
  * Tears down the running game so the app restarts from its first scene. Start stops game time and
- * the initializer, optionally wipes stored preferences, destroys active GameObjects except this
- * one and those tagged Loading, and resets the static instances and flags of the UI controllers
- * and masters. It then clears the asset cache and unloads asset bundles, and a coroutine waits one
- * second before loading scene 0.
+ * the initializer, optionally wipes stored preferences except the keys a caller asked to keep,
+ * destroys active GameObjects except this one and those tagged Loading, and resets the static
+ * instances and flags of the UI controllers and masters. It then clears the asset cache and unloads
+ * asset bundles, and a coroutine waits one second before loading scene 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +17,35 @@
 
     /// <summary>
     /// Static so it can be set before this component starts; when true, Start erases stored
-    /// preferences and clears the flag again.
+    /// preferences, apart from those named through KeepPreferences, and clears the flag again.
     /// </summary>
     public static bool deleteData = false;
+
+    /// <summary>
+    /// The type a preference is stored as. PlayerPrefs cannot report it, so whoever asks to keep a
+    /// key has to name the same type the key is written with.
+    /// </summary>
+    public enum PreferenceKind {
+        Int,
+        Float,
+        String
+    }
+
+    // Keys that survive the next wipe. Only the kind is held here; the values are read right before
+    // the wipe, so later changes to them are kept too.
+    static readonly Dictionary<string, PreferenceKind> keptPreferences = new Dictionary<string, PreferenceKind>();
+
+    /// <summary>
+    /// Names PlayerPrefs keys that must survive if the next restart erases stored preferences. The
+    /// request counts for that one restart, whether or not it erases anything. Keys written through
+    /// ZPlayerPrefs are not covered.
+    /// </summary>
+    public static void KeepPreferences(PreferenceKind kind, params string[] keys) {
+        foreach (string key in keys) {
+            // Naming a key again replaces the earlier kind.
+            keptPreferences[key] = kind;
+        }
+    }
 
     void Start() {
         // Runs first because Master.game and Master.instance are set to null further down.
@@ -34,10 +60,14 @@
 
 
         if (deleteData) {
+            Dictionary<string, object> keptValues = ReadKeptPreferences();
             PlayerPrefs.DeleteAll();
             ZPlayerPrefs.DeleteAll();
             deleteData = false;
-            // Written after both DeleteAll calls so the wipe does not remove it.
+            // Restored only after both DeleteAll calls, so neither can remove the values again.
+            WriteKeptPreferences(keptValues);
+            // Written after both DeleteAll calls so the wipe does not remove it, and after the kept
+            // values so none of them can replace it.
             PlayerPrefs.SetInt("logedOUT", 1);
         }
 
@@ -140,6 +170,10 @@
 
         UIEshopPopUp.instance = null;
 
+        // Outside the deleteData block: a request to keep keys ends with this restart even when
+        // nothing was erased.
+        keptPreferences.Clear();
+
         // ClearCache returns false when the cache is in use, so this only logs the outcome.
         if (Caching.ClearCache()) {
             Debug.Log("Successfully cleaned the cache.");
@@ -155,6 +189,45 @@
         StartCoroutine(WaitASecond());
     }
 
+    /// <summary>
+    /// Reads the current values of the keys to keep. Keys without a stored value are left out, so
+    /// that writing the result back does not create them with a default value.
+    /// </summary>
+    static Dictionary<string, object> ReadKeptPreferences() {
+        Dictionary<string, object> values = new Dictionary<string, object>();
+        foreach (KeyValuePair<string, PreferenceKind> kept in keptPreferences) {
+            if (!PlayerPrefs.HasKey(kept.Key))
+                continue;
+
+            switch (kept.Value) {
+                case PreferenceKind.Int:
+                    values[kept.Key] = PlayerPrefs.GetInt(kept.Key);
+                    break;
+                case PreferenceKind.Float:
+                    values[kept.Key] = PlayerPrefs.GetFloat(kept.Key);
+                    break;
+                case PreferenceKind.String:
+                    values[kept.Key] = PlayerPrefs.GetString(kept.Key);
+                    break;
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Stores the values from ReadKeptPreferences again, each with the type it was read as.
+    /// </summary>
+    static void WriteKeptPreferences(Dictionary<string, object> values) {
+        foreach (KeyValuePair<string, object> kept in values) {
+            if (kept.Value is int)
+                PlayerPrefs.SetInt(kept.Key, (int)kept.Value);
+            else if (kept.Value is float)
+                PlayerPrefs.SetFloat(kept.Key, (float)kept.Value);
+            else
+                PlayerPrefs.SetString(kept.Key, (string)kept.Value);
+        }
+    }
+
     IEnumerator WaitASecond() {
         // WaitForSeconds uses scaled time, so the reload depends on Time.timeScale.
         yield return new WaitForSeconds(1.0f);
